On the map page, every redraw of the selected student's pins fits the map to those pins again. Anyone who has zoomed in on the stop or panned along the route loses that view at the next update, though nothing they need has changed. A redraw for the same student should leave the view alone. The map should still be fitted when another student is selected, when the alert radius changes, when a pin appears or disappears, or when a pin the user could see moves off screen. The refresh button should remain a way to recentre.

UpdateMap returns early when no student is selected. Otherwise it clears the pins, draws them again and ends in an unconditional MoveToRegion with the result of AutoSizeMap. That call has no notion of why the redraw happens. A newly selected student and a routine update of the same one are treated alike, so whatever zoom or pan the user has chosen is overwritten. I take it that the periodic ETA refresh also ends in UpdateMap, which makes this a recurring annoyance and not a one-off.

The simplest cure would be a parameter on UpdateMap saying whether to fit. I don't trust that, because the picker is bound to a list that a refresh probably replaces, and replacing it may well raise the same selection event as a real choice by the user. The caller therefore doesn't reliably tell me the intent. Comparing state does: I remember the student and the radius of the last fit, and decide from those plus what is on the map.

Keeping the view whenever the student is unchanged would go too far, though. Somebody watching the bus without touching the map relies on the refit to keep it on screen, and would see it drive out of the picture. So I count the pins inside map.VisibleRegion before the old ones are cleared and again after the new ones are added. If the second count is lower, something the user was looking at has left the view, and the map is fitted. Both counts use the region shown at that moment, so a pin that stays where it is can never trigger a fit, even if the user has panned away from it.

Take a view centred on latitude 40.00 that spans 0.02 degrees each way, with the stop at the centre and all longitudes well inside. If the bus goes from 40.030 to 40.025, it is outside both times; the counts are 1 and 1. Today the map still jumps out to include the bus, whereas with the new condition the close-up on the stop stays. If the bus goes from 40.008 to 40.012, it crosses the edge at 40.010, the counts are 2 and 1, and the map is fitted as it is now.

The other conditions cover changes that deserve a new view. A different total number of pins means, for example, that a bus position has become available or has gone. A changed radius matters because with a single pin the span is radius * 1.2, so going from 100 to 150 metres should widen it from 120 to 180. Remembering the radius avoids having to know which page the user returns from. If the pins are cleared because there is nothing to draw, the earlier count is 0 at the next draw, so the first pins to come back always cause a fit.

One branch needs explicit care. When RefreshMapCommand finds no current ETA, it sends the map to North America without touching the pins there. If the same student were then drawn again with the same pins, the remembered state would look unchanged and the map would stay on the whole continent. I forget the framed student in that branch, so the next draw fits. The button moves the map itself and doesn't rely on UpdateMap for that, so it should still serve as the way back after panning.

VisibleRegion can be null before the map has been shown, and the count is then 0 on both sides; the first draw still fits because no student has been framed yet. The count is a plain total, so one pin leaving just as another enters would go unnoticed. I accept that, since the bus is normally the only pin that moves. The longitude test ignores the 180 degree line, which hardly matters for a school route. The page creates one view model in its constructor, so the remembered state lives as long as the page does, and coming back to it keeps the view too.

Tests should pin down that a second draw with identical data makes no MoveToRegion call, and that a new student, a new radius and a changed pin count each make one. The two bus movements above belong there as well, together with the redraw that follows the North America fallback.

@@ -68,6 +68,14 @@
     /// Remembers the serviced time last checked, so the rating check runs once per serviced time.
     /// </summary>
     private DateTime LastServicedDateTime { get => Get<DateTime>(); set => Set(value); }
+    /// <summary>
+    /// Student the map was last fitted to; empty forces a fit on the next redraw with pins.
+    /// </summary>
+    private string FramedStudent { get; set; } = "";
+    /// <summary>
+    /// Radius in meters used for that fit, so an edited radius fits the map again.
+    /// </summary>
+    private double FramedRadius { get; set; }
 
     /// <summary>
     /// Sorted copy of the app's ETAs; GetCurrentETA searches it by student name.
@@ -218,6 +226,8 @@
                 if (currSTudentETA == null)
                 {
                     Logger.Error("currSTudentETA is null");
+                    // The pins are left behind here, so the next redraw has to fit them again.
+                    FramedStudent = "";
                     map.MoveToRegion(MAUIMapUtilities.NorthAmerica);
                     // This early return skips the EndCommand at the end of the method, so it is
                     // called here.
@@ -284,11 +294,38 @@
         }
     }
 
+    /// <summary>
+    /// Counts the pins inside the region the map shows now; 0 while the map has no region yet.
+    /// </summary>
+    private int CountPinsInView()
+    {
+        MapSpan? view = map.VisibleRegion;
+        if (view == null)
+            return 0;
+        return map.Pins.Count(p =>
+            Math.Abs(p.Location.Latitude - view.Center.Latitude) <= view.LatitudeDegrees / 2 &&
+            Math.Abs(p.Location.Longitude - view.Center.Longitude) <= view.LongitudeDegrees / 2);
+    }
+
+    /// <summary>
+    /// Decides after the pins are redrawn whether the map must be fitted to them or can keep the
+    /// view the user has set. The counts are those taken before the old pins were cleared.
+    /// </summary>
+    private bool NeedsFraming(int lastPinCount, int lastPinsInView, double radius)
+    {
+        return Student != FramedStudent
+            || radius != FramedRadius
+            || map.Pins.Count != lastPinCount
+            || CountPinsInView() < lastPinsInView; // a pin the user could see has left the view
+    }
+
     protected void UpdateMap()
     {
         // Nothing is drawn while no student is selected.
         if (string.IsNullOrEmpty(Student))
             return;
+        int lastPinCount = map.Pins.Count;
+        int lastPinsInView = CountPinsInView();
         map.Pins.Clear();
         map.MapElements.Clear();
 
@@ -334,7 +371,13 @@
             radius = App.trackerSettings!.GetRadiusMeters(selectedETA.StudentGuid, ((StudentETA2)selectedETA).StopRunVGuid);
             map.MapElements.Add(MAUIMapUtilities.MakeCircle(new Location(selectedETA.StopLatitude, selectedETA.StopLongitude), Distance.FromMeters(radius)));
         }
-        map.MoveToRegion(MAUIMapUtilities.AutoSizeMap(map.Pins.ToList(), map.Pins.Count == 1 ? Distance.FromMeters(radius * 1.2) : null));
+        // A redraw that changes nothing relevant leaves the user's pan and zoom alone.
+        if (NeedsFraming(lastPinCount, lastPinsInView, radius))
+        {
+            FramedStudent = Student;
+            FramedRadius = radius;
+            map.MoveToRegion(MAUIMapUtilities.AutoSizeMap(map.Pins.ToList(), map.Pins.Count == 1 ? Distance.FromMeters(radius * 1.2) : null));
+        }
 
         // Checked only while the page is visible and the modal has not been launched this
         // appearance; a null serviced time compares false and is skipped.
